When the list of available resources holds exactly one entry, the resource search view never finds it: any search, even a blank one, comes back empty. The view also still behaves as if matches arrived in portions, although a search already returns every match at once. As a result, a page change made while the end flag is not set tries to drop a row from the results and load more. A search should find the only resource, and changing page should only redraw what the last search loaded. Longer lists, and existing callers of the search, should keep their results.

The visible fault comes from the condition at the top of Search. It lets the name filter run only when p_startIndex + 1 is at most Model.AllResources.Value.ChildNodesCount. PerformSearch passes Model.StartIndex, which is 1 at the start of every new search, so the filter needs at least two resources. The start index is evidently counted from 1, and a start of 1 should be valid as soon as one resource exists.

Take a list with a single resource named "Projector" and the search text "proj". Today the comparison is 1 + 1 <= 1, which is false, so Search returns an empty LinkedList and the grid gets no rows. A blank text fails in the same way, because the comparison comes before the text is looked at. With the new lines, the filter runs over the one node, "projector" contains "proj", and that node ends up in Model.Resources.

Changing that comparison alone would fix the symptom, but the symptom has a wider cause. The index values decide whether a search runs at all, yet they never decide what it returns. Search receives p_endIndex and does not use it, sets p_hasMore to false on every path, and returns the whole filtered list. The controller therefore carries a loading window that no longer describes anything that is loaded.

The rest of the window code follows from that. PerformSearch sets Model.ReachedEndPage to the opposite of hasmore, so the flag is true after any search. SingleSelectResultsGoToPageInternal loads more only while that flag is false, so its loading branch cannot run once a search has completed. With eight resources and a blank text, all eight are loaded, and a page request with an endIdx of 10 skips the branch even though 10 is greater than 8.

The branch can still run when a page request arrives before any search, provided the flag is false at that point, which is probably its initial state. With an index window of 1 to 5, no loaded rows and an endIdx of 5, the start index becomes 6 and the end index becomes 10. RemoveDummyRowModel is then called on an empty tree and asks for the removal of position -1, which very probably throws. Even on a filled tree, it would remove a real match, since nothing in PerformSearch or Search adds a placeholder row.

I considered the opposite repair, which is to make the window real: Search would return only the rows between the two indexes and report whether more exist. That would need an extra row at the end so that the paginator can offer the next page, and a matching loader for every perspective that pages. It would also contradict the comment in Search, which says that all matches are returned at once so that no match is left to be fetched and appended again. The data is already in Model.AllResources, so loading it in portions saves no service call.

I therefore make full loading explicit. The name matching moves into a private method, FilterByName, which depends only on the search text. PerformSearch calls it directly, clears Model.Resources, adds every match and sets Model.ReachedEndPage to true. The mantainPreviousValues parameter goes away, because its only caller that passes true is the loading branch, and that branch goes too.

The public Search method has to stay, since other code may call it. I keep its name, its parameters and the out value of false, and it delegates to FilterByName. Its condition becomes a check for p_startIndex being greater than the number of resources. The only difference for a caller is a start index equal to that number: with three resources, a start of 3 gives an empty result today and will give the matches. A start of 4 still gives an empty result, and a start of 1 or 2 still gives every match.

The matching rules must not move. A blank text returns every resource, and any other text is compared as a lower-cased substring, in the order of the list. I compute the lowered search text once before the query instead of once per node, which gives the same comparison. I also do not change how names are read, so this work promises nothing new about a resource without a name.

An empty Model.AllResources needs some care. The present condition returns before ChildNodes is touched when the count is 0 and the start index is 1. I do not want to assume that ChildNodes is usable on a node without children, so FilterByName checks ChildNodesCount first and returns an empty list. PerformSearch then clears the old results and adds nothing, which is what it does today.

With the loading branch gone, SingleSelectResultsGoToPageInternal only calls RefreshSingleSelectResultsGrid with the requested page number and returns an EmptyResult. Its signature stays because it is an override, although startIdx and endIdx no longer influence anything. A page request before the first search then leaves the empty results alone and goes straight to redrawing the grid. RemoveDummyRowModel has no caller left, so it goes.

I keep ResetIndexes and the two index values in the model. Views or base code may read them, and clearing them could break a reader that expects a number. After a search they never leave 1 and 5 today, because the flag blocks the only code that raises them, so leaving them there preserves what such a reader gets. The comment on ResetIndexes has to say that these values no longer steer loading.

Several other comments become false along with the code. The file header says that page changes may widen the window and append results, and the summary of SearchInternal says that the text is stored for later page requests. The text stays in Model.LastResourceSearched and PerformSearch reads it from there, but paging has no use for it. These descriptions should state the one rule that now holds: a search loads everything, and paging only redraws.

Tests should pin down the single-resource list with a blank text, a matching text and a text that does not match. They should also cover an empty list, a second search that replaces the first result, and Search called with a start index equal to the resource count and one above it. For paging, a request before any search should leave Model.Resources empty without an exception. A request after a search that loaded eight rows should leave the same eight rows in the same order, with both indexes unchanged.

@@ -1,10 +1,10 @@
 /*
  * Drives a modal resource search-and-select view, keeping all of its state in Model between
  * requests. FillModel prepares empty result trees and an index window of 1 to 5. SearchInternal
- * filters Model.AllResources by name into Model.Resources and renders the grid for the current
- * perspective. Page changes may widen the window and append results, and SelectSingleInternal
- * picks a resource by code and closes the modal. Grids are written through an HtmlTextWriter,
- * while the actions themselves return EmptyResult.
+ * filters Model.AllResources by name, loads every match into Model.Resources at once and renders
+ * the grid for the current perspective. Page changes only redraw the loaded matches, and
+ * SelectSingleInternal picks a resource by code and closes the modal. Grids are written through
+ * an HtmlTextWriter, while the actions themselves return EmptyResult.
  */
 using Fenlalio.CommonLibrary.AOP;
 using System;
@@ -66,55 +66,61 @@
         }
 
         /// <summary>
-        /// Loads Model.Resources from Search using the stored search text and index window. With
-        /// mantainPreviousValues false the old results are cleared first; with true the new ones
-        /// are appended after them. ReachedEndPage is set to the opposite of the hasmore flag
-        /// returned by Search.
-        /// </summary>
-        private void PerformSearch(bool mantainPreviousValues)
-        {
-            bool hasmore = false;
-            IEnumerable<ResourceModelValueNode> results = Search(Model.LastResourceSearched, Model.StartIndex.Value.Value, Model.EndIndex.Value.Value, out hasmore);
-
-            if (!mantainPreviousValues)
-                Model.Resources.Value.ClearChildNodes();
+        /// Replaces the content of Model.Resources with every resource that matches the stored
+        /// search text. Nothing is left to load afterwards, so ReachedEndPage is always set.
+        /// </summary>
+        private void PerformSearch()
+        {
+            IEnumerable<ResourceModelValueNode> results = FilterByName(Model.LastResourceSearched);
+
+            Model.Resources.Value.ClearChildNodes();
             Model.Resources.Value.AddChildNodes(results);
 
-            Model.ReachedEndPage = !hasmore;
-        }
-
-        /// <summary>
-        /// Reads Model.AllResources, not a service. The indexes only gate the filter, because the
-        /// whole filtered list is returned rather than the slice between them. For example, with
-        /// p_startIndex 1, as ResetIndexes sets it, the filter runs only when AllResources holds at
-        /// least two nodes; otherwise an empty list comes back.
+            Model.ReachedEndPage = true;
+        }
+
+        /// <summary>
+        /// Returns every node of Model.AllResources whose name matches, in list order. It reads the
+        /// model, not a service. The name filter is a case-insensitive substring match; a blank
+        /// name matches every resource.
+        /// </summary>
+        private List<ResourceModelValueNode> FilterByName(string p_resourceName)
+        {
+            // Without any resource there is nothing to filter, whatever the name is.
+            if (Model.AllResources.Value.ChildNodesCount == 0)
+                return new List<ResourceModelValueNode>();
+
+            if (string.IsNullOrWhiteSpace(p_resourceName))
+                return Model.AllResources.Value.ChildNodes.ToList();
+
+            string loweredName = p_resourceName.ToLower();
+
+            return Model.AllResources.Value.ChildNodes
+                .Where(inList => inList.Value.Name.Value.ToLower().Contains(loweredName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Index-based entry point to the name filter. p_startIndex counts from 1 and only decides
+        /// whether there is anything to search: a value above the number of resources gives an
+        /// empty list, and any other value gives the whole filtered list. p_endIndex does not limit
+        /// the result.
         /// </summary>
         public IEnumerable<ResourceModelValueNode> Search(string p_resourceName, int p_startIndex, int p_endIndex, out bool p_hasMore)
         {
+            // Every match is returned at once and the grid pages through them itself, so no match
+            // is ever left for a later call.
             p_hasMore = false;
 
-            if (p_startIndex + 1 <= Model.AllResources.Value.ChildNodesCount)
-            {
-                // The name filter is a case-insensitive substring match; a blank name matches
-                // every resource.
-                List<ResourceModelValueNode> matches;
-                if (string.IsNullOrWhiteSpace(p_resourceName))
-                    matches = Model.AllResources.Value.ChildNodes.ToList();
-                else
-                    matches = Model.AllResources.Value.ChildNodes.Where(inList => inList.Value.Name.Value.ToLower().Contains(p_resourceName.ToLower())).ToList();
-
-                // Every match is returned at once and the grid pages through them itself, so no
-                // match is left for a later page change to fetch (and append again).
-                p_hasMore = false;
-
-                return matches;
-            }
-            return new LinkedList<ResourceModelValueNode>();
-        }
-
-        /// <summary>
-        /// Starts a fresh search: the window returns to 1–5, the trimmed text is stored for later
-        /// page requests, and previous results are replaced. A null name stays null and then
+            if (p_startIndex > Model.AllResources.Value.ChildNodesCount)
+                return new List<ResourceModelValueNode>();
+
+            return FilterByName(p_resourceName);
+        }
+
+        /// <summary>
+        /// Starts a fresh search: the model indexes return to 1 and 5, the trimmed text is stored in
+        /// the model, and all matches replace the previous results. A null name stays null and then
         /// matches every resource.
         /// </summary>
         protected override ActionResult SearchInternal()
@@ -123,7 +129,7 @@
 
             Model.LastResourceSearched = SearchResourceName != null ? SearchResourceName.Trim() : null;
             
-            PerformSearch(false);
+            PerformSearch();
 
             using (HtmlTextWriter hw = CreateHtmlTextWriter())
             {
@@ -145,15 +151,6 @@
         }
 
         /// <summary>
-        /// Removes the last node of Model.Resources before more results are appended. It needs at
-        /// least one node to be present.
-        /// </summary>
-        private void RemoveDummyRowModel()
-        {
-            Model.Resources.Value.RemoveChildNodeAt(Model.Resources.Value.ChildNodesCount - 1);
-        }
-
-        /// <summary>
         /// Stores the page number and rebuilds the multiple-select grid, then moves its paginator
         /// to that page when it has one. It applies Model.PagingStyle and writes the grid followed
         /// by a script that calls rdy().
@@ -179,26 +176,12 @@
         }
 
         /// <summary>
-        /// Fetches more only when the end has not been reached and the requested page ends past the
-        /// loaded rows. The window then starts after the old end and grows to endIdx or by 5,
-        /// whichever is larger. For example, EndIndex 5 with endIdx 10 gives StartIndex 6 and
-        /// EndIndex 10, and endIdx 7 still gives 10. The last row is then removed and new results
-        /// appended before the grid is redrawn at pageNumber.
+        /// Redraws the grid at pageNumber. The last search already loaded every match into
+        /// Model.Resources, so no rows are fetched or removed here, and startIdx and endIdx have no
+        /// influence on the result. Before the first search there are simply no rows to show.
         /// </summary>
         protected override ActionResult SingleSelectResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            if (!Model.ReachedEndPage && endIdx > Model.Resources.Value.ChildNodesCount)
-            {
-                Model.StartIndex.Value = Model.EndIndex.Value + 1;
-                int oldEndIndex = Model.EndIndex.Value.Value;
-                Model.EndIndex.Value = Math.Max(endIdx, (Model.EndIndex.Value + 5).Value);
-                if (oldEndIndex < Model.EndIndex.Value.Value)
-                {
-                    RemoveDummyRowModel();
-                    PerformSearch(true);
-                }
-            }
-
             RefreshSingleSelectResultsGrid(pageNumber);
 
             return new EmptyResult();
@@ -227,8 +210,9 @@
         }
 
         /// <summary>
-        /// Starting window of 1 to 5, set on every model fill and every new search; paging grows it
-        /// from here.
+        /// Sets the model indexes to 1 and 5 on every model fill and every new search. They do not
+        /// steer what is loaded, and paging leaves them alone; they stay set for any other reader
+        /// of the model.
         /// </summary>
         private void ResetIndexes()
         {
